Turning status or session-type text into its enum value depends on the regional settings of the machine the plugin runs on. Under a Turkish culture, a lowercase "i" in a request does not match a member name containing a capital "I", so a valid value comes back as null. The same text must give the same result on every server, with letter case still ignored. Text that differs from a member name by more than case, such as a dotless i or an invisible character, should no longer match. Null text must still throw, and unknown text must still give null.

FactorySessionStatus and FactorySessionType each do the same job by hand. They lowercase the incoming text with ToLower, walk Enum.GetValues, lowercase the name of every member with ToLower, and compare the two with CompareTo. The result is meant to be a case-insensitive name lookup, and on a machine with an English culture that is what it is. But both ToLower without arguments and CompareTo between strings consult the current culture, so the answer depends on something that is neither in the request nor in the enum.

The well-known trouble spot is the letter I. Under tr-TR, ToLower maps a capital "I" to the dotless lowercase letter, while a lowercase "i" stays as it is. Lowercasing both sides only works if every casing of a letter ends up at the same character, and here that does not hold. A member name with a capital I is folded to one letter and the caller's lowercase i to another, and CompareTo then reports a difference.

Suppose for illustration that an enum has a member called Incremental; the real member names still have to be checked in the models. With the text "incremental" under tr-TR, lower is "incremental", the member name becomes the same word with a dotless first letter, no member matches and the method returns null. With "INCREMENTAL" both sides get the dotless letter and the match succeeds. So the all-capitals spelling works and the all-lowercase one fails. With an ordinal comparison that ignores case, both spellings return the member, under tr-TR and under any other culture.

The comparison itself is the second half of the problem. CompareTo applies linguistic rules, which can treat some characters as having no weight. A soft hyphen in the middle of an otherwise correct name can therefore compare as equal today. With OrdinalIgnoreCase the character counts, so that text gives null. The same goes for text written with the dotless letter, which matches a capital I today under tr-TR and stops doing so. I consider both right for identifiers, but they are visible differences, so the task has to name them.

The smallest repair would be to switch each ToLower to ToLowerInvariant and leave the loops alone. That cures the letter I but leaves CompareTo consulting the culture, and it leaves the same rule spelled out twice. The two bodies already differ in small ways, value in one and enumValue in the other, with nothing behind the difference. Since the rule for matching text is exactly what changes, I want it stated once, in a private generic FindByName that both public methods call with their own enum type.

Enum.TryParse with ignoreCase is the other obvious candidate, and I reject it because it accepts more than names. It would turn the text "2" into a value, even one that no member defines, and it accepts comma-separated names and surrounding whitespace. Today all of those give null unless they match a member name. Anything relying on null to mean unknown text would start to receive odd enum values. Walking Enum.GetValues and asking Enum.GetName for each member keeps the set of accepted names as it is.

Keeping that walk also settles the question of members that share a value. Enum.GetName yields one name per value, and the present loops compare only against that name. Going through Enum.GetNames would make the other names match too, which might be welcome but is a separate decision. FindByName uses the same two calls in the same order, so the first match is still the one returned.

Null needs some care. Today a null argument fails on the ToLower call with a NullReferenceException, and the comment on FactorySessionStatus says so. The static string.Equals would quietly treat null as a non-match and return null instead. I therefore call Equals on the text itself, which throws the same exception type at the first member. An empty string does not throw in either version; it equals no member name and gives null. The comment on the helper should explain the order of the operands, because otherwise someone may swap them as a tidy-up.

The signatures of the two public methods stay as they are, so callers need no change. The helper takes a struct constraint so that it can return a nullable of the enum type, and the foreach over the array from Enum.GetValues casts each element to that type. The file comment and the two method summaries describe the lookup by lowercasing, or say that each method does the walk, and those sentences become untrue, so they have to be rewritten along with the code. The integer lookups mentioned in the file comment involve no text comparison and can stay out of this.

A test should set the current culture to tr-TR, restore it afterwards, and check that every member of both enums is found from its name in original, invariant lowercase and invariant uppercase form. Looping over the members avoids relying on one particular name having an I in it. The same loop should run under en-US. Beyond that I would pin down null for unknown text, for the empty string, for a numeric string and for a name with a soft hyphen in it, and a NullReferenceException for null input to either method.

@@ -1,7 +1,7 @@
 /*
  * Maps status and session-type text or integer codes onto the SessionStatus and SessionTypeEnum
- * enums. Each method walks Enum.GetValues and returns the first member that matches, or null when
- * none does.
+ * enums. Every lookup walks Enum.GetValues and returns the first member that matches, or null when
+ * none does. Text is matched by name, ignoring case, with the same result under every culture.
  */
 using DataProtector.RestPlugin.Models;
 using System;
@@ -13,47 +13,21 @@
     class SessionFactory
     {
         /// <summary>
-        /// The match is case-insensitive because both the input and each member name are lowercased
-        /// before CompareTo. Any casing of a member name therefore matches, while a null status
-        /// throws on ToLower.
+        /// The match ignores case and does not depend on the current culture. Any casing of a
+        /// member name therefore matches, while a null status throws a NullReferenceException.
         /// </summary>
         public SessionStatus? FactorySessionStatus(string status)
         {
-            var lower = status.ToLower();
-
-            var values = Enum.GetValues(typeof(SessionStatus));
-            foreach(var val in values)
-            {
-                var value = (Enum.GetName(typeof(SessionStatus), val)).ToLower();
-
-                if( (value).CompareTo(lower) == 0)
-                {
-                    return (SessionStatus)val;
-                }
-            }
-
-            return null;
+            return FindByName<SessionStatus>(status);
         }
 
         /// <summary>
-        /// Works like FactorySessionStatus: the type text is compared lowercased against each
-        /// lowercased member name, and null is returned when nothing matches.
+        /// Works like FactorySessionStatus: the type text is compared with each member name,
+        /// ignoring case, and null is returned when nothing matches.
         /// </summary>
         public SessionTypeEnum? FactorySessionType(string sessionType)
         {
-            var lower = sessionType.ToLower();
-
-            var values = Enum.GetValues(typeof(SessionTypeEnum));
-            foreach (var val in values)
-            {
-                var enumValue = (Enum.GetName(typeof(SessionTypeEnum), val)).ToLower();
-                if (enumValue.CompareTo(lower) == 0)
-                {
-                    return (SessionTypeEnum)val;
-                }
-            }
-
-            return null;
+            return FindByName<SessionTypeEnum>(sessionType);
         }
 
         /// <summary>
@@ -88,5 +62,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first member of TEnum whose name equals the text, or null when none does.
+        /// OrdinalIgnoreCase keeps the current culture out of the match: under tr-TR, ToLower turns
+        /// a capital I into a dotless i, so "i" in the text would miss "I" in a member name.
+        /// Equals is called on the text, not on the name, so that a null text throws.
+        /// </summary>
+        private static TEnum? FindByName<TEnum>(string text) where TEnum : struct
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                var name = Enum.GetName(typeof(TEnum), member);
+                if (text.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
     }
 }
